Rewarded ads can grant the wrong reward, or more than one. The requested reward type is only remembered when it is one of the three known words. Any other word still plays an ad and then hands out whatever reward was requested last time. The stored reward is also never cleared after it is delivered, and nothing stops a second request while the first is still waiting to be paid out. Reward handling should be reworked so that each watched ad pays out exactly the reward that was asked for, once. An unknown reward type should not play an ad at all.

Today the pending reward is a bare integer, rewardNo, where 1 means hint, 2 means answer and 3 means picture. OpenReward first asks the SDK whether the rewarded slot can show and shows it. Only then does it walk an if/else chain over the rewardType string to set rewardNo, and it schedules Reward with Invoke one second later. Reward branches on the same integers. It looks up HintPanel or Manager and calls ReturnReward with the literal 1, 2 or 3.

The weaknesses all come from how rewardNo is kept. The chain has no final else, so a string other than "hint", "answer" or "picture" leaves rewardNo untouched. The existing comment even admits this. Yet the ad has already been shown by then and Reward is still scheduled, so the player watches an ad and gets the previous reward. Take a session where "answer" was rewarded earlier and some call site later passes a misspelt "hints". rewardNo is still 2, so after the ad ReturnReward(2) reveals the answer. If nothing had been rewarded yet, rewardNo is 0 and the ad pays nothing. Neither outcome is right: the first gives away the wrong thing, and the second asks for an ad that can never pay.

The second cause is that Reward never resets rewardNo, so nothing records whether a reward is still outstanding. Two OpenReward calls within the same second, say a double tap on the hint button, each show an ad and each schedule Reward. The second call also overwrites rewardNo before the first Reward fires. Both scheduled calls then pay out the later type, and pay it twice.

I want the reward to be a named value with an explicit "nothing pending" state, decided before any ad is shown. That state should be cleared the moment it is consumed. A private enum with None = 0, Hint = 1, Answer = 2 and Picture = 3 fits. The numbers stay the ones ReturnReward receives today, so Reward can pass (int)kind instead of a literal. HintManager and PictureLibraryManager keep receiving exactly 1, 2 or 3. Those methods most likely take an int. If one took a wider numeric type, the implicit conversion would still apply.

The string-to-reward mapping moves into its own small private method that returns None for anything unrecognised. OpenReward calls it first. If the result is None, or a reward is already pending, it returns before touching the SDK. Only after that does it check CouldShowAd, show the ad, store the kind and schedule Reward as before. Unknown types therefore never start an ad, and an outstanding reward cannot be overwritten or duplicated.

I considered an alternative: keep rewardNo and just add a final else that returns early. It would stop the stale reward for unknown types. It would still leave the double-request problem and the hidden meaning of 0. Another idea is to check IsInvoking("Reward") as the guard instead of keeping a pending state. But that ties correctness to Unity's invoke bookkeeping rather than to the reward itself, and Reward would still have no clear value to reset. An explicit pendingReward that Reward reads and clears is easier to reason about. Test code can also pin it down through the public calls alone.

Reward copies pendingReward into a local and sets the field back to None before it does anything else. The order matters. If HintPanel has already been closed, GameObject.Find returns null and the GetComponent call throws, exactly as it does today. Had the field been cleared after the lookup, that exception would leave the reward stuck as pending, and every later OpenReward would be refused for the rest of the session. With the clear first, a failed delivery loses only that one reward, which is today's behaviour, and the next request works normally.

The hint and answer branches are identical except for the number they pass. With the number coming from the enum, they merge into one branch guarded by kind == Hint || kind == Answer. That removes a duplicated Find/GetComponent block. The existing remark that HintPanel must still be active when Reward runs stays with the merged branch, because it is still true. The picture branch keeps its Find on "Manager" and its comment, and passes (int)kind, which is 3 there. A None value reaches neither branch, so a stray Reward call does nothing, just as rewardNo 0 does today.

The one-second Invoke stays as it is. Its comment about checking whether the ad has finished describes a delay, not a real check. Tying delivery to SDK completion events would change when rewards arrive. It would also rely on callbacks this class does not use today, so I leave that for a separate decision. Because Invoke runs on scaled time, a game that sets the time scale to zero keeps the reward pending until time resumes. That is the same delay today's code has. The only new effect is that further requests are refused during that window, which is the intent.

The behaviour callers notice stays narrow. HintManager calls OpenReward("hint") and OpenReward("answer"), and PictureLibraryManager calls OpenReward("picture"). All three map exactly as before and lead to ReturnReward(1), (2) and (3) one second after the ad. OpenInter is untouched. What changes is that an unrecognised string now returns without showing an ad. A second rewarded request inside the pending second is also ignored instead of playing another ad. The rewardNo summary and the comments in OpenReward have to be rewritten, since the one describing rewardNo's stale value becomes false.

For the example inputs: today, OpenReward("picture") with an ad ready shows the ad and sets rewardNo to 3, and one second later ReturnReward(3) runs on Manager. Under the new code it shows the ad, sets pendingReward to Picture and calls ReturnReward(3) one second later. Afterwards pendingReward is None again. Today, OpenReward("coin") after an earlier "hint" shows an ad and then calls ReturnReward(1) on HintPanel. Under the new code it returns straight away. There is no ad and no scheduled Reward, and pendingReward stays None.

The edge cases are few. CouldShowAd returning false still schedules nothing, and pendingReward is never set in that path. A null rewardType compares unequal to every literal, so it maps to None and is rejected rather than throwing. The duplicate AdManager that destroys itself in Awake never reaches OpenReward, so its state does not matter.

A test using the minimal host that builds an AdManager should pin down a few things. An unknown type must not call ShowAd. Two quick "hint" requests must produce a single ReturnReward(1). After Reward runs, a new request must be accepted again. A failing lookup in Reward must not block the next request. The mapping itself should be covered as well: each of the three words leads to its ReturnReward number, and anything else leads to nothing.

@@ -17,9 +17,20 @@
     private string interVideoID;  //インタースティシャルのIDを入力
 
     /// <summary>
-    /// 1 = hint, 2 = answer, 3 = picture. Reward reads it one second after ShowAd.
+    /// Rewards a rewarded ad can grant. The numbers are the values ReturnReward receives.
     /// </summary>
-    private int rewardNo;
+    private enum RewardKind
+    {
+        None = 0,
+        Hint = 1,
+        Answer = 2,
+        Picture = 3
+    }
+
+    /// <summary>
+    /// Reward that Reward hands out one second after ShowAd. None while nothing is pending.
+    /// </summary>
+    private RewardKind pendingReward = RewardKind.None;
 
     void Awake()
     {
@@ -49,25 +60,21 @@
     //報酬付き動画広告を呼び出し
     public void OpenReward(string rewardType)
     {
-        // If no ad is ready, nothing is shown and no reward is scheduled. An unrecognised
-        // rewardType leaves rewardNo at its previous value.
+        // An unrecognised rewardType shows no ad and grants nothing. While an earlier reward is
+        // still waiting for Reward, a new request is ignored so one ad never grants two rewards.
+        RewardKind kind = ParseReward(rewardType);
+        if(kind == RewardKind.None || pendingReward != RewardKind.None)
+        {
+            return;
+        }
+
+        // If no ad is ready, nothing is shown and no reward is scheduled.
         if(Together.TGSDK.CouldShowAd(rewardID))
         {
             Together.TGSDK.ShowAd(rewardID);
 
             //報酬を変更できるように設定
-            if(rewardType == "hint")
-            {
-                rewardNo = 1;
-            }
-            else if(rewardType == "answer")
-            {
-                rewardNo = 2;
-            }
-            else if(rewardType == "picture")
-            {
-                rewardNo = 3;
-            }
+            pendingReward = kind;
 
             //1秒後に広告終了しているかのチェック
             Invoke("Reward", 1);        
@@ -77,8 +84,13 @@
     //リワードを得る処理
     void Reward()
     {
-        //ヒントをみる
-        if(rewardNo == 1)
+        // Clear the pending reward before delivering it, so a failed lookup below cannot leave
+        // it pending and block every later request.
+        RewardKind kind = pendingReward;
+        pendingReward = RewardKind.None;
+
+        //ヒントをみる・答えをみる
+        if(kind == RewardKind.Hint || kind == RewardKind.Answer)
         {
             //ヒント画面の挿入
             GameObject hintpanel = GameObject.Find("HintPanel");
@@ -87,21 +99,10 @@
             HintManager hintScript = hintpanel.GetComponent<HintManager>();
             // GameObject.Find only sees active objects, so HintPanel must still be open when
             // Reward runs.
-            hintScript.ReturnReward(1);
-
-        }
-        //答えをみる
-        else if(rewardNo == 2)
-        {
-            //ヒント画面の挿入
-            GameObject hintpanel = GameObject.Find("HintPanel");
-
-            //ヒント表示
-            HintManager hintScript = hintpanel.GetComponent<HintManager>();
-            hintScript.ReturnReward(2);
+            hintScript.ReturnReward((int)kind);
         }
         //写真をすべて見る
-        else if(rewardNo == 3)
+        else if(kind == RewardKind.Picture)
         {
             //ライブラリ画面の挿入
             GameObject manager = GameObject.Find("Manager");
@@ -109,8 +110,26 @@
             //全て表示
             PictureLibraryManager picScript = manager.GetComponent<PictureLibraryManager>();
             // Find needs an active object named Manager that carries PictureLibraryManager.
-            picScript.ReturnReward(3);
+            picScript.ReturnReward((int)kind);
         }
+    }
+
+    //報酬の種類を文字列から変換
+    private RewardKind ParseReward(string rewardType)
+    {
+        if(rewardType == "hint")
+        {
+            return RewardKind.Hint;
+        }
+        else if(rewardType == "answer")
+        {
+            return RewardKind.Answer;
+        }
+        else if(rewardType == "picture")
+        {
+            return RewardKind.Picture;
+        }
+        return RewardKind.None;
     }
 
     //インタースティシャル広告を呼び出し
